The known server error check only recognises a message that consists of nothing but a listed RPC error name. As soon as the server adds anything after the name, such as a number or a reason, the message is treated as unknown and the caller gets no specific exception, although numbers are already normalised before the lookup. Please recognise listed errors that carry such trailing detail and raise the same change-during-upload or upload-in-progress exception, with the full original text. A longer name that merely begins like a listed one must stay unknown, and bare names must work as today.

CheckKnownServerException turns every run of digits in the message into "x" and hands the result to two checks. Each of them asks its list whether it contains the formatted string, which is a whole-string, case-sensitive comparison. An entry such as "SimpleLockRpc::cancelCheckoutObjects" is a bare name with nothing after it, so only a message made of exactly that name gets through. The digit replacement suggests that messages with varying numbers are expected, yet for a bare-name entry a number after the name still breaks the match, because the "x" is left over.

Take "SimpleLockRpc::cancelCheckoutObjects 12". It is formatted to "SimpleLockRpc::cancelCheckoutObjects x", Contains returns false, no ChangeDuringUploadException is thrown, and the caller has to treat the failure as something unrecognised. The same goes for "SimpleLockRpc::cancelCheckoutObjects: lock lost", where no number is involved at all. The fault is the same in the upload-in-progress check, since it uses the same kind of lookup on its own list.

I want an entry to count as a match when the formatted message equals it, or starts with it and then goes on with something that is not part of the name. With that rule the first example starts with the entry, the character at index 36 is a space, and ChangeDuringUploadException is thrown. It still receives exceptionMsg, so its text keeps the 12 and not the "x". The second example has a colon at that index and is recognised in the same way.

The obvious shorter route is to add entries ending in " x" to the lists. That would cover one number after one space and nothing else; a reason in words, a colon or two numbers would each need another entry, and the wording after the name is the server's to choose. A plain Contains on the string, looking for the name anywhere, goes too far the other way: an unrelated error that quotes an RPC name in the middle of its text would be given a specific type. Anchoring at the start keeps the name as the subject of the message.

A bare StartsWith is not enough either. A message "SimpleLockRpc::cancelCheckoutObjectsAll" begins with a listed name but is a different call, and it is unknown today. So the next character must not be a letter, a digit or an underscore; here it is "A", and the message stays unknown. One consequence is that digits glued directly to the name become an "x", which is a letter, so that form also stays unmatched, as it is now. I am content with that, because such a number would read as part of the name.

The comparison should be ordinal, so it stays case-sensitive and does not depend on the culture of the machine, in line with what the list lookup does. When the lengths are equal there is no next character to read, so that case has to be accepted before indexing into the message. The loop should carry on after an entry that fails the boundary test, since another entry may still fit.

Both checks need the same rule, so I put it in one private helper that takes the list and the formatted message, and leave the throws and the order of the two checks alone. The header comment and the comment in CheckKnownServerException describe a whole-string match and must be brought into line, and the lists deserve a word on how an entry is written. The visible effect is that messages which used to return normally now throw a specific exception. Code that handles those two types probably copes already, but it is worth checking that no caller relies on the fall-through.

Tests should pin down the bare name, the name with a number, the name with a colon and a reason, the longer name, different casing, and a listed name in mid-sentence. The first three must throw and the last three must return normally. For the number case the test should also check that the exception holds the unaltered text, and one case with trailing detail should go through the upload-in-progress list.

@@ -1,7 +1,9 @@
 /*
  * Maps server error text onto specific exception types. CheckKnownServerException first replaces
- * each run of digits in the message with "x", then compares the result against two fixed lists. On
- * a match it throws the matching exception, which carries the unaltered message, command and url.
+ * each run of digits in the message with "x", then looks the result up in two fixed lists. An entry
+ * matches if the message equals it, or starts with it and goes on with further detail such as a
+ * number or a reason. On a match it throws the matching exception, which carries the unaltered
+ * message, command and url.
  * With no match it returns normally, leaving the caller to handle the error further.
  */
 using System;
@@ -24,6 +26,8 @@
         /// </summary>
         private const string RegexPattern = @"[0-9]{1,}";
 
+        // Entries in both lists hold only the fixed start of a message; detail that the server adds
+        // after it need not be listed. A number within an entry has to be written as "x".
         private static readonly List<string> s_changesDuringUploadErrorMsgList = new List<string>
         {
             @"SimpleLockRpc::cancelCheckoutObjects",
@@ -39,8 +43,8 @@
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // A whole-string, case-sensitive list lookup follows, so a message matches only if it
-            // equals an entry after this replacement.
+            // A case-sensitive list lookup follows. After this replacement a message matches if it
+            // equals an entry, or starts with one and goes on with further detail.
             var formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, "x");
 
             // Change-during-upload is checked first; a matching check throws, so the second check
@@ -51,7 +55,7 @@
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            if (s_changesDuringUploadErrorMsgList.Contains(formattedMsg))
+            if (IsKnownErrorMsg(s_changesDuringUploadErrorMsgList, formattedMsg))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
             }
@@ -59,10 +63,35 @@
 
         private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            if (s_uploadInProgressErrorMsgList.Contains(formattedMsg))
+            if (IsKnownErrorMsg(s_uploadInProgressErrorMsgList, formattedMsg))
             {
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
         }
+
+        /// <summary>
+        /// Tells whether the message is a listed error, either alone or followed by further detail.
+        /// A longer name that merely begins like a listed one does not match.
+        /// </summary>
+        private static bool IsKnownErrorMsg(List<string> knownErrorMsgList, string formattedMsg)
+        {
+            foreach (var knownMsg in knownErrorMsgList)
+            {
+                if (!formattedMsg.StartsWith(knownMsg, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The name must end here: the next character, if any, may not continue it.
+                var end = knownMsg.Length;
+                if (end == formattedMsg.Length
+                    || !(char.IsLetterOrDigit(formattedMsg[end]) || formattedMsg[end] == '_'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
